In a tri-series, matches between the two countries the player does not control are settled by a draw that ignores who is playing. The country listed first always has the same small edge, so a strong side loses to a weak one as often as to an equal.

Let us rate countries from 1 to 100 in the inspector, by team id, so that stronger sides win simulated league matches and the simulated final more often, while upsets stay possible. Unrated countries should count as average, 50. With no ratings set, the odds, margins and result texts must stay as they are.

The simulated result in the league loop starts by assuming that team1 wins, builds the text and the winner name for it, and then draws `UnityEngine.Random.Range(0, 20)`. If the draw is above 10, both strings are overwritten with team2's. The final has the same block a second time, differing only in the call that stores the outcome. Neither copy looks at which countries are involved beyond fetching their names.

So the odds are fixed by position alone. The draw takes 0 to 19, team2 wins on 11 to 19, which is 9 draws in 20, and team1 wins on the other 11. The same split applies whether the pair is evenly matched or badly mismatched. What is missing is an input that says how good a country is, and a draw that uses it.

The input belongs on this component as a public array next to the other public arrays that configure the series. I index it by team id, because the ids are already parsed to ints where the result is decided and the class comment on `nextMatch` shows ids being used as direct indexes elsewhere. Keying it by the three slots of the schedule would be shorter, but a rating would then belong to whoever fills the slot and not to a country. Keying it by name would tie it to one of several name forms.

For the draw I keep the existing bias towards the first listed team, because removing it would alter results for everybody who sets no ratings. The two numbers 11 and 9 become shares, and each is multiplied by the strength of its team. Team2 wins when the draw reaches team1's weight. With equal strengths the strength cancels out, and the split is 11 to 9 again.

I considered simply letting the stronger side win. That makes the other matches predictable and the table the same every time, which is worse for a game than the present coin toss. Adding the strength difference to the old draw is another possibility, but then a big enough gap pushes the threshold past the end of the range and one team can never win. The product form has no such cliff, since both weights are always positive.

Take a match with id 3 listed first and id 1 second, where id 3 is rated 80 and id 1 is rated 40. Under the present lines id 1 wins 9 times in 20, or 45 percent, and there is nowhere to put the ratings at all. Under the new lines the weights are 880 and 360, the draw runs from 0 to 1239, and id 1 wins from 880 upwards. That is 360 of 1240, about 29 percent.

With the order reversed, id 1 comes first with weight 440 and id 3 second with 720. The stronger side now wins 720 of 1160 draws, about 62 percent, against 45 percent today. The listing still matters a little, as it did before, but it no longer outweighs a clear difference in strength.

With no ratings the array is empty and both teams count as 50. The weights are 550 and 450, and team2 wins on 450 of 1000 draws, which is exactly 9 in 20. I choose 50 as the value for an unrated country because it sits in the middle of the scale. If unrated meant 1, rating a single country would turn every other one into a hopeless outsider.

Inspector arrays are often filled partially, so an id beyond the end and an entry of 0 or less both mean unrated. Growing an array and leaving gaps at zero then does no harm. Negative ids are treated the same way before the array is touched, which keeps the lookup itself from throwing. Entries above 100 count as 100, which holds the scale to what is promised and also keeps the products far from integer overflow.

At the extremes, 100 listed first against 1 gives weights of 1100 and 9, so the outsider wins 9 draws in 1109, a little under one percent. That is rare but possible, which is what I want from an upset. The sum of the weights can never be zero, because the smallest strength that comes out of the lookup is 1.

Since both blocks need the same new rule, I move the decision into one helper and let the league loop and the final call it. Leaving two copies would invite a rating that works in the league and not in the final. The winner is picked by id first, and the name is then fetched once in form 1, the form both blocks already use for the stored winner.

The result text is built from that name in a second small helper. It keeps the wording character for character, including the missing space before "win By", because the string is handed to the fixture table and may well be saved or displayed from there. The margin remains `Range(2, 10)`, so 2 to 9 runs. I do not tie the margin to the ratings, since the need is about who wins.

One detail does shift: today a win for team2 draws a margin for team1 first and then throws it away, while now the margin is drawn once, after the winner is known. The distribution of margins is the same, but a fixed random seed would produce a different sequence. I doubt that anything relies on that, though it should be checked if some replay feature seeds the generator. The calls to `updateValues` and `updateValues_Final` receive the same kinds of arguments in the same order.

A test should pin down the default first: with an empty array, a long run of simulated matches should give the second team close to 45 percent. It should then check that ratings of 80 and 40 move the share to about 29 percent, that swapping the order gives the stronger side about 62 percent, and that the final follows the same odds as the league. Short arrays, zeros, negative entries and an entry of 500 should behave as 50, 50, 50 and 100. The class comments that speak of random results need to mention the weighting as well, since the draw no longer ignores the teams.

@@ -2,11 +2,11 @@
  * Runs a three-team series for the player's country. generateFixture builds a six-match schedule,
  * stores it in a fixtureandCallender and calls fixtureStart. fixtureStart goes through the rows in
  * order: the first unplayed match of the player's team is started, and unplayed matches before it
- * get random results. When no such match remains, it calls the table's getfinalistFromOnline, and
- * generateFixture_finalist and fixtureStart_final set up and settle a single final. nextMatch
- * copies both teams' names, flags, textures and colors into the shared MatchDetail before a match
- * is shown. Most methods first refresh their team, image and detail references from the scene
- * object named "gameprogress".
+ * get random results weighted by teamStrength. When no such match remains, it calls the table's
+ * getfinalistFromOnline, and generateFixture_finalist and fixtureStart_final set up and settle a
+ * single final. nextMatch copies both teams' names, flags, textures and colors into the shared
+ * MatchDetail before a match is shown. Most methods first refresh their team, image and detail
+ * references from the scene object named "gameprogress".
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,6 +73,23 @@
     public int[] teamNames_id_home = new int[] { 1, 1, 2, 3, 2, 2 };
     public int[] teamNames_id_away = new int[] { 2, 3, 3, 1, 1, 3 };
 
+    /// <summary>
+    /// Strength of each country from 1 to 100, indexed by team id and used only for simulated
+    /// matches. Ids without an entry and entries of 0 or less count as defaultStrength, and
+    /// entries above maxStrength count as maxStrength. While it is empty, all teams are equal.
+    /// </summary>
+    public int[] teamStrength = new int[0];
+
+    const int defaultStrength = 50;
+    const int maxStrength = 100;
+
+    /// <summary>
+    /// Shares of the simulated draw for the team listed first and the team listed second. Between
+    /// teams of equal strength the first one wins 11 draws in 20.
+    /// </summary>
+    const int firstTeamShare = 11;
+    const int secondTeamShare = 9;
+
     string myTeam = string.Empty, myOpp = string.Empty;
     /// <summary>
     /// generateFixture rewrites the first six entries of this array in place, and getDate sends the
@@ -112,7 +129,8 @@
 
     /// <summary>
     /// The scan stops at the first unplayed row involving the player's team. Every unplayed row
-    /// before it gets a random result, so all earlier matches are settled when the player plays.
+    /// before it gets a random result weighted by teamStrength, so all earlier matches are settled
+    /// when the player plays.
     /// </summary>
     public void fixtureStart(fixtureandCallender fixtureTable)
     {
@@ -161,17 +179,11 @@
                 }
                 else
                 {
-                    // Integer Random.Range excludes its upper bound, so the margin is 2 to 9 runs.
-                    // The draw below runs from 0 to 19, and team2 wins on 11 to 19 (9 draws in
-                    // 20); otherwise team1 wins.
-                    string winInfo = team_names.GetComponent<TeamSelection>().getTeamNames("country", team1, 1) + "win By " + UnityEngine.Random.Range(2, 10) + " Runs";
-                    string winner = team_names.GetComponent<TeamSelection>().getTeamNames("country", team1, 1);
-
-                    if (UnityEngine.Random.Range(0, 20) > 10)
-                    {
-                        winInfo = team_names.GetComponent<TeamSelection>().getTeamNames("country", team2, 1) + "win By " + UnityEngine.Random.Range(2, 10) + " Runs";
-                        winner = team_names.GetComponent<TeamSelection>().getTeamNames("country", team2, 1);
-                    }
+                    // The stronger side is more likely to win, but either side can.
+                    int winnerId = pickSimulatedWinner(team1, team2);
+                    string winner = team_names.GetComponent<TeamSelection>().getTeamNames("country", winnerId, 1);
+                    string winInfo = getSimulatedWinInfo(winner);
+
                     // Index i tells the fixture table which row gets the simulated result.
                     fixtureTable.updateValues(winInfo + "", winner + "", "no", i);
                 }
@@ -251,14 +263,11 @@
                 }
                 else
                 {
-                    string winInfo = team_names.GetComponent<TeamSelection>().getTeamNames("country", team1, 1) + "win By " + UnityEngine.Random.Range(2, 10) + " Runs";
-                    string winner = team_names.GetComponent<TeamSelection>().getTeamNames("country", team1, 1);
-
-                    if (UnityEngine.Random.Range(0, 20) > 10)
-                    {
-                        winInfo = team_names.GetComponent<TeamSelection>().getTeamNames("country", team2, 1) + "win By " + UnityEngine.Random.Range(2, 10) + " Runs";
-                        winner = team_names.GetComponent<TeamSelection>().getTeamNames("country", team2, 1);
-                    }
+                    // The final is simulated with the same odds as the league matches.
+                    int winnerId = pickSimulatedWinner(team1, team2);
+                    string winner = team_names.GetComponent<TeamSelection>().getTeamNames("country", winnerId, 1);
+                    string winInfo = getSimulatedWinInfo(winner);
+
                     fixtureTable.updateValues_Final("" + winInfo, "" + winner, "no", 0);
                     fixtureTable.updateFixture_final();
                 }
@@ -274,6 +283,46 @@
             this.gameObject.GetComponent<matchDay>().winner_pannel.SetActive(true);
             this.gameObject.GetComponent<matchDay>().winner_triserius.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Returns the id of the team that wins a simulated match. Each team's share of the draw is
+    /// multiplied by its strength. For example, strengths 80 and 40 give weights 880 and 360, so
+    /// team2 wins 360 draws in 1240.
+    /// </summary>
+    private int pickSimulatedWinner(int team1, int team2)
+    {
+        int team1Weight = firstTeamShare * getTeamStrength(team1);
+        int team2Weight = secondTeamShare * getTeamStrength(team2);
+
+        // Integer Random.Range excludes its upper bound, so team1 wins on exactly team1Weight
+        // draws and team2 on exactly team2Weight draws.
+        if (UnityEngine.Random.Range(0, team1Weight + team2Weight) >= team1Weight)
+        {
+            return team2;
+        }
+        return team1;
+    }
+
+    /// <summary>
+    /// Always returns a value from 1 to maxStrength, so no team is left without a chance.
+    /// </summary>
+    private int getTeamStrength(int teamId)
+    {
+        if (teamId < 0 || teamId >= teamStrength.Length || teamStrength[teamId] <= 0)
+        {
+            return defaultStrength;
+        }
+        return Mathf.Min(teamStrength[teamId], maxStrength);
+    }
+
+    /// <summary>
+    /// Result text of a simulated match. The margin is 2 to 9 runs, because the upper bound of the
+    /// draw is excluded.
+    /// </summary>
+    private string getSimulatedWinInfo(string winner)
+    {
+        return winner + "win By " + UnityEngine.Random.Range(2, 10) + " Runs";
     }
 
     /// <summary>
